Today a single wrong tap on the number lock closes it. A child or a careless adult who misses once has to reopen the lock and start over. Where the lock sits in front of something the user really wants, that is needlessly harsh. The lock should allow a configurable number of tries, and the default must still close it on the first wrong answer. After a wrong answer that is not the last try, the view should shake and then show a fresh sum instead of closing. It must also be possible to set the number of tries from code when the lock is opened.

While the view is shaking, loading the next question or leaving, further presses must be ignored. Otherwise a quick second tap could slip through.

The view draws a sum in InitData, with n1 from 10 to 20 and n2 from 1 to 10. It writes the true sum and two wrong sums into the three answer labels. OnAnsPress then decides the outcome. On a press down it scales the button with TweenPress. If the pressed object is not `_Anses[m_TrueAnsID]`, it plays "Shake" and calls `Destroy(gameObject, 0.6f)`. On a release of the true answer it slides that answer to `_QuePos`, schedules the callback at 0.5 seconds and destroys the view at 0.6. So one wrong press is always final. Nothing in the class lets a caller soften that.

There is a second, smaller weakness in the same code path. Nothing stops further presses during the 0.6 seconds after a wrong press. Suppose someone taps a wrong answer and then, within about a tenth of a second, presses and releases the right one. The release branch still runs and schedules the callback at 0.5 seconds after the release, which can land before the pending destroy. Once retries exist, this becomes a real hazard, so input has to be blocked while the view shakes, loads the next question or leaves.

I want the number of tries as a public field, `_MaxTries`, with a default of 1. That way the prefab can set it in the inspector. Every existing use, including the scene set-up in the tests that fills the public fields by hand, keeps today's behaviour without touching it. A value below 1 makes no sense, so I clamp it with `Mathf.Max(1, _MaxTries)` into a private counter, `m_TriesLeft`, when Start runs.

MgrPrefab loads the lock prefab and calls `Init(successfulHandle)` on it. A caller that wants a more forgiving lock for one use should not have to edit the prefab. So I add a second Init that takes the handler and the number of tries. The one-argument Init stays exactly as it is, so `nlv.Init(successfulHandle)` still compiles and still means one try. The new overload sets both `_MaxTries` and `m_TriesLeft`. Init is probably called right after instantiation, before Start, in which case Start simply recomputes the same value. If it were called later, the counter would still take effect.

When a wrong answer still leaves tries, the question should change rather than stay on screen. With three answers and the same sum, a second try would just be elimination among the two remaining labels. A third try would be a guaranteed pass, which defeats the lock. InitData already does exactly what a new round needs. It redraws n1 and n2, redraws the true position and rewrites all five labels. So I call it again after the shake instead of writing a separate reset. Reusing it also keeps the three-label arithmetic for `errAnsID2` in one place.

The timing follows the existing 0.6-second figure that the destroy already uses. That is the length the code assumes the shake takes. After a wrong answer I schedule InitData through the existing YieldMethod coroutine at 0.6 seconds. Until then a busy flag makes OnAnsPress return at once for both presses and releases. On the last try the same flag is set and the old `Destroy(gameObject, 0.6f)` runs unchanged. On a correct release I set the flag as well, so nothing can shake the view while the answer slides to `_QuePos` and the callback waits for its 0.5 seconds.

A subtle case is the release that belongs to the wrong press itself. If the user holds the wrong button for longer than the shake, InitData may by then have moved the true answer to that very slot. A release at that moment would count as a correct answer to a question the user never saw. A second flag, `m_IgnoreRelease`, handles this. A wrong press sets it, and it is cleared only by the next accepted press down. Releases are checked against it. The flag starts false, so a release of the true answer with no recorded press still passes as it does today. That keeps the present behaviour for callers that send only a release.

I move the wrong-answer handling into its own small method, OnWrongAnswer, because it now has two outcomes and the press-down branch stays readable. The comment that described the wrong press now sits there and says what happens in both cases. The header comment at the top of the class said a wrong answer shakes and closes the view. That is no longer true in general, so it is reworded to mention the tries.

The shake needs one more change. `m_Anim.Play("Shake")` with the default arguments probably does not restart a state that the animator is already in. If the shake clip has no exit transition, a second wrong answer would play no visible shake. Passing layer -1 and a normalized time of 0 restarts the clip from its first frame every time. For the first wrong answer this looks the same as before, since the clip started from the beginning anyway.

Here is a concrete case with 12 + 5, true answer 17 and wrong answers 14 and 20. Under the present lines, tapping 14 shakes the view, and 0.6 seconds later it is gone without the callback. Under the new lines with the default `_MaxTries` of 1, that is exactly what still happens. The only difference is that a tap on 17 during those 0.6 seconds is now ignored.

With `_MaxTries` set to 2, the same tap on 14 shakes the view and leaves `m_TriesLeft` at 1. After 0.6 seconds InitData writes a fresh sum, for example 18 + 7 with 25 somewhere among the labels. A correct tap then passes as before. A second wrong tap drops the count to 0 and closes the view after its shake.

The Close button is untouched. It still destroys the view on press, busy or not, so the user can always leave. TweenPress is still called on every accepted press. The busy window now keeps rapid repeated presses from stacking scale tweens, which fits the intent.

Tests should pin down several things. With the default, one wrong tap removes the view, and a correct tap still lands the answer at `_QuePos` and runs the callback. With two tries, a wrong tap leaves the view alive, and after 0.6 seconds the labels hold a new sum whose true answer is among the three. A wrong tap at that point closes the view. A press on the true answer during the shake window must not run the callback. A release that arrives after the new question appears, without a new press, must be ignored. Init with a handler and a try count should behave like setting the field.

@@ -1,8 +1,9 @@
 /*
  * A simple addition quiz that gates an action. A correct answer runs the callback given to Init; a
- * wrong one shakes the view and closes it. InitData writes one correct and two wrong sums into
- * three answer labels at random positions. With no callback set, a correct answer just closes the
- * view.
+ * wrong one shakes the view and, once the allowed tries are used up, closes it. While tries remain,
+ * a wrong answer draws a new question after the shake instead. InitData writes one correct and two
+ * wrong sums into three answer labels at random positions. With no callback set, a correct answer
+ * just closes the view.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +23,20 @@
 	public GameObject[] _Anses;
 	public UILabel[] _AnsNums;
 
+	// How many answers may be tried before the view closes. 1 closes it on the first wrong answer,
+	// and values below 1 count as 1.
+	public int _MaxTries = 1;
+
 	private System.Action m_PassedHandle;
 
 	private int m_TrueAnsID;
 	private Animator m_Anim;
+
+	private int m_TriesLeft;
+	// Set while a shake, a new question or the exit is pending; presses are ignored meanwhile.
+	private bool m_Busy;
+	// Set by a wrong press so that its release cannot count as an answer to the next question.
+	private bool m_IgnoreRelease;
 
 	private void Start() {
 		InitData();
@@ -37,6 +48,7 @@
 			_HiEn.SetActive(true);
 		}
 		m_Anim = GetComponent<Animator>();
+		m_TriesLeft = Mathf.Max(1, _MaxTries);
 
 		UIEventListener.Get(_Close).onPress += (go, isDown) => {
 			if (isDown) {
@@ -73,16 +85,21 @@
 	}
 
 	private void OnAnsPress(GameObject go, bool isDown) {
+		if (m_Busy) {
+			return;
+		}
 		if (isDown) {
+			m_IgnoreRelease = false;
 			TweenPress(go);
-			// A wrong press shakes the view and destroys it 0.6 seconds later without running the
-			// callback.
 			if (go != _Anses[m_TrueAnsID]) {
-				m_Anim.Play("Shake");
-				Destroy(gameObject, 0.6f);
+				OnWrongAnswer();
 			}
 		} else {
+			if (m_IgnoreRelease) {
+				return;
+			}
 			if (go == _Anses[m_TrueAnsID]) {
+				m_Busy = true;
 				// On release of the correct answer, the answer slides to the question position.
 				// The callback runs at 0.5 seconds, before the destroy at 0.6.
 				TweenPosition.Begin(go, 0.3f, _QuePos.localPosition);
@@ -92,6 +109,26 @@
 					}, 0.5f);
 				Destroy(gameObject, 0.6f);
 			}
+		}
+	}
+
+	// A wrong press always shakes the view. On the last allowed try it destroys the view 0.6 seconds
+	// later without running the callback; otherwise a new question replaces the old one once the
+	// shake is over.
+	private void OnWrongAnswer() {
+		m_Busy = true;
+		m_IgnoreRelease = true;
+		m_TriesLeft--;
+		// Restart the shake from its first frame, since it may still be the current state after an
+		// earlier wrong answer.
+		m_Anim.Play("Shake", -1, 0f);
+		if (m_TriesLeft > 0) {
+			YieldMethod(() => {
+				InitData();
+				m_Busy = false;
+			}, 0.6f);
+		} else {
+			Destroy(gameObject, 0.6f);
 		}
 	}
 
@@ -139,4 +176,13 @@
 		m_PassedHandle = _passedHandle;
 	}
 
+	/// <summary>
+	/// Same as above, also setting how many answers may be tried before the view closes.
+	/// </summary>
+	public void Init(System.Action _passedHandle, int maxTries) {
+		m_PassedHandle = _passedHandle;
+		_MaxTries = maxTries;
+		m_TriesLeft = Mathf.Max(1, maxTries);
+	}
+
 }
